Releasing the left mouse button closes the Mars edit menu whenever the slot 17 object sits outside its limits, even if that slot is not the one selected. A position outside both a horizontal and a vertical limit can also run the close action twice for one release. Closing should happen only while slot 17 is selected, and at most once per release for each component. Otherwise an object left out of bounds interferes with work on other slots. The limits themselves, the red and green marker colours, and closing after a selected object is released out of bounds should stay as they are.

The end of Update holds four independent tests, one for each limit. Each asks whether this component's localPosition is past its limit and whether the left button came up this frame, and each calls marsEditMenuCloseClick on its own. None of them looks at marstempmovableBool[17]. The tint code just above compares the same position with the same four limits, but it sits inside a check of that flag. So the colouring treats the limits as a matter for the selected slot, while the closing treats them as a matter for everybody.

The first consequence is interference. If this object rests at local x = 311 while slot 17 is not selected, every left release anywhere satisfies the first test, because 311 is greater than the default xMax of 310. The user may be working on a completely different slot, or just clicking a button, and the close action still runs. I have to infer what marsEditMenuCloseClick does in full, but by its name it probably hides the menu and drops the current selection, which is exactly what should not happen on behalf of an idle object.

The second consequence is repetition. The four tests are plain ifs and not an else chain, so they are not exclusive. At local (311, 341) with the default limits, the xMax test passes and calls the close action, then the yMax test passes and calls it again in the same frame. The only thing that could prevent the second call is the first one moving the object back inside, since localPosition is read afresh each time. I don't want correctness here to hang on that side effect.

The fix for both is one condition: slot 17 is selected, the left button was released, and the position is out of bounds. With it, (311, 341) while selected gives one call where the present lines can give two. With the flag false, the same position and the same release give none. At (0, 0) there is no call before or after, and a position past a single limit while selected still gives exactly one, so the ordinary drag-out-and-release gesture behaves as it does today.

I could keep the four tests and chain them with else if, adding the flag to each or wrapping them all. That would work, but it leaves the same four comparisons written out twice, a few lines apart, in two slightly different shapes. That duplication is probably how the selection check came to be present in one place and absent in the other. I prefer a small private method, IsOutOfBounds, that answers the question once, with both the tint and the close asking it.

For the tint this is purely a restatement. The present chain has four branches that all assign Color(1f, 0f, 0f) to the day and night markers, and an else for everything inside. Which limit was passed makes no difference to the result, so a single test joined with logical or leads to the same red branch, and the else stays where it is. At x = 311 both markers are still red. The comparisons remain strict, so a position exactly at 310 or 340 still counts as inside.

I could also fold the close into the tint's block, since both now need the flag. I keep it as a separate statement after the tint, because the order then matches today's: the colour is assigned first, and whatever the close action does to the markers or the flag comes later and has the last word. Reading the flag again costs nothing that matters, and the condition then states its whole requirement in one line.

One case does change beyond the idle object. If something clears the slot 17 flag while the object is still being dragged, a later release out of bounds no longer triggers the close from here. That seems right to me, since the slot is no longer selected and there is nothing of its own to close. DragMoveObjects also holds a night instance of this component, and there is probably a day one beside it. Each makes its own decision, so if the close action clears the flag, whichever runs second will now stay quiet as well.

The method must go on using this component's own localPosition, not that of the clicked object. That is what both groups of tests read now, and changing it would alter results nobody asked to change. The remark about it belongs with the method, and the comment on the limits can then say what the limits mean at their edges. The public limit fields keep their names, types and defaults, so values set in a scene still apply. The file's opening comment should mention closing on release too, as it currently speaks only of tinting.

A test should count calls to the close action on a release frame. Selected at (311, 341) should give one, selected at (311, 0) one, unselected at (311, 0) none, and selected exactly at (310, 340) none. Beside that, it should check that a selected object at x = 311 turns both markers red and one at (0, 0) turns them green. The unselected case matters most, because it is the one where this component acts on a menu that is not its own.

@@ -4,7 +4,8 @@
  * marstempmovableBool flags are false; it then opens the edit menu and leaves only this slot's
  * colliders enabled. Update checks the left button every frame: a press raycasts and starts a drag
  * or selects, a release stops the drag, and dragging moves the object and saves its local X and Y.
- * While the slot is selected, its markers are tinted by fixed local bounds.
+ * While the slot is selected, its markers are tinted by fixed local bounds, and a release outside
+ * those bounds closes the edit menu.
  */
 using UnityEngine;
 
@@ -23,8 +24,8 @@
     private GameObject target1;//Variable used for storing the object clicked
     public bool isMouseDrag;//boolean to lock/unlock the mouse drag of an object
     /// <summary>
-    /// Checked against this component's own localPosition rather than the clicked object's; x = 311
-    /// already exceeds xMax 310.
+    /// Local limits read by IsOutOfBounds. A position on a limit is still inside, so x = 310 is
+    /// allowed and x = 311 is not.
     /// </summary>
     public float xMax = 310;
     public float xMin = -310;
@@ -56,6 +57,19 @@
 
         return target1;
     }
+    /// <summary>
+    /// Checks this component's own localPosition rather than the clicked object's. With the default
+    /// limits (310, 340) is in bounds and (311, 0) is not.
+    /// </summary>
+    bool IsOutOfBounds()
+    {
+        Vector3 position = this.transform.localPosition;
+        return position.x > xMax
+            || position.x < xMin
+            || position.y > yMax
+            || position.y < yMin;
+    }
+
     // Update is called once per frame
 
     void Update()
@@ -141,22 +155,7 @@
         // and (0, 0) gives green.
         if(GameManager.instance.marstempmovableBool[17] == true)
         {
-            if (this.transform.localPosition.x > xMax)
-            {
-                GameManager.instance.marsactivateobjectsUI2D[17].color = new Color(1f, 0f, 0f);
-                GameManager.instance.NightmarsactivateobjectsUI2D[17].color = new Color(1f, 0f, 0f);
-            }
-            else if(this.transform.localPosition.x < xMin)
-            {
-                GameManager.instance.marsactivateobjectsUI2D[17].color = new Color(1f, 0f, 0f);
-                GameManager.instance.NightmarsactivateobjectsUI2D[17].color = new Color(1f, 0f, 0f);
-            }
-            else if(this.transform.localPosition.y > yMax)
-            {
-                GameManager.instance.marsactivateobjectsUI2D[17].color = new Color(1f, 0f, 0f);
-                GameManager.instance.NightmarsactivateobjectsUI2D[17].color = new Color(1f, 0f, 0f);
-            }
-            else if(this.transform.localPosition.y < yMin)
+            if (IsOutOfBounds())
             {
                 GameManager.instance.marsactivateobjectsUI2D[17].color = new Color(1f, 0f, 0f);
                 GameManager.instance.NightmarsactivateobjectsUI2D[17].color = new Color(1f, 0f, 0f);
@@ -168,21 +167,9 @@
             }
         }
 
-        // The bounds are tested one by one with no selection check, so a release beyond both an x
-        // and a y limit calls marsEditMenuCloseClick twice.
-        if (this.transform.localPosition.x > xMax && Input.GetMouseButtonUp(0))
-        {
-            GameManager.instance.marsEditMenuCloseClick();
-        }
-        if(this.transform.localPosition.x < xMin && Input.GetMouseButtonUp(0))
-        {
-            GameManager.instance.marsEditMenuCloseClick();
-        }
-        if (this.transform.localPosition.y > yMax && Input.GetMouseButtonUp(0))
-        {
-            GameManager.instance.marsEditMenuCloseClick();
-        }
-        if (this.transform.localPosition.y < yMin && Input.GetMouseButtonUp(0))
+        // Only the selected slot may close the menu, and a release beyond both an x and a y limit
+        // still calls marsEditMenuCloseClick once.
+        if (GameManager.instance.marstempmovableBool[17] == true && Input.GetMouseButtonUp(0) && IsOutOfBounds())
         {
             GameManager.instance.marsEditMenuCloseClick();
         }
